The quantity box on a part row accepts typing, but a typed number goes nowhere. The job keeps the old quantity, a rebuilt row shows the old quantity again, and the next press of plus or minus counts from the old number and overwrites what the user typed.

A whole number typed into the box should become the part's quantity in the job straight away, and plus and minus should continue from it. Text that is not a usable quantity, such as an empty box, must leave the quantity unchanged, and the box should show the real quantity again once the user leaves it.

GetChildView fills an EditText with the part's quantity and attaches handlers to the minus button, the plus button and the checkbox. Nothing listens to the EditText itself. An EditText is an input control, and unless the layout turns that off, which is worth a quick check, the user can put any number in it. The screen then shows that number while the job knows nothing about it.

The cause is that quantity only ever moves in one direction, from the objects to the box. The two button handlers change QTY on a part, copy it on and then write the text. The text is never read back, so whatever the user typed is only decoration until a button press replaces it.

Take a part with a quantity of 4. The user clears the box and types 12. Under the present lines the deserialised copy, the item found in state.Parts and the entry in listChild all still hold 4. If the user moves on, the job carries 4. If the user presses plus, the copy goes from 4 to 5 and the box jumps from 12 to 5. With the new lines, clearing the box changes nothing, the digit 1 makes the quantity 1 and the digit 2 makes it 12, both in listChild and in the state item. Plus then gives 13 and minus gives 11.

I want to take the number on every text change and not only when the box loses focus. A button press in touch mode normally does not take focus away from a text field, and the same is probably true of whatever moves the wizard to its next step. If I waited for focus to leave, a user could type 12, press plus straight away and still get 5. Handling AfterTextChanged closes that gap, because the quantity is already right when any other control reacts.

There is a second reason for working per keystroke. Each call to GetChildView builds a fresh row, and the keyboard opening can make the list lay itself out again. Since every accepted number is stored at once in the listChild entry, a rebuilt row starts from what has been typed so far. Whether the new box also keeps the focus is a matter for the list and the screen around it, and it has to be checked on a device. This change does not try to settle that.

The row currently works on a private copy of the part, made by turning GetChild's JSON string back into an object. Keeping that copy would mean that the typed path has to update three objects, and a row still holding an old copy could count from a stale number. I prefer to drop the copy inside GetChildView and use the listChild entry for the label, the lookup by RECID and the quantity. Two objects then matter: the entry that rows are drawn from and the state item that the job reads. GetChild goes on returning the same JSON string, so anything else that asks for a child gets what it gets today; only the remarks that describe GetChildView as its reader have to change.

What counts as a quantity needs a clear rule. The minus button stops at zero, so typing must not open a way to negative numbers. Parsing with NumberStyles.None accepts digits only: a sign, a space, a separator or a decimal point is refused, and so is an empty string. A number too large for an int is refused as well, because TryParse returns false instead of throwing. Zero is accepted, since the minus button can already reach it, and there is still no upper limit of our own, just as the plus button has none.

When the text is refused, the held quantity stays where it is. I considered treating an empty box as zero, but clearing the box is the usual first step in typing a new number, and a user who clears it and then gets distracted would leave the job with zero of that part. Keeping the last good number is the safer reading. With a quantity of 4 and an emptied box, the job still has 4, and plus gives 5.

That leaves a box that can disagree with the job, for instance when it is empty. The FocusChange handler deals with this: once the box loses focus, it shows the held quantity again. The same step tidies leading zeros, so 007 is stored as 7 and then shown as 7. If the wizard moves on while the box still has focus, the text may never be restored, but the stored quantity is right regardless, and that is the part that matters.

Writing the text from code also raises AfterTextChanged, so I looked for a loop or a wrong write. The buttons store the quantity first and show it afterwards, and the focus handler only shows the held quantity, so the text handler reads back the number that is already held and stores it again. It does not set the text itself, so it cannot trigger itself. The first display happens before the handler is attached, which means that merely building a row writes nothing, in line with how the checkbox is set up.

One small detail becomes important once typing counts. Setting Text on a field from code can leave the cursor at the start. If the user presses plus to reach 5 and then types 0, the result would be 05 and not 50. I therefore put the cursor at the end whenever the quantity is shown, using the length of the text as the box holds it, so that a length filter on the field could not push the position out of range. Since the first display, both buttons and the focus handler all need the same two steps, they share one helper.

The parsed value is an int assigned to QTY. The present code steps QTY by one and compares it with zero, so it is probably a numeric type that takes an int directly; the declaration in ApprovedPartsResult should be checked. If it does allow fractions, a typed fraction is refused and the box returns to the held quantity. That suits buttons that move in whole steps, and it is better than guessing at a decimal separator that varies with the device's language.

The surface that other code uses does not move. PartsFragment builds the adapter from an activity, the grouped parts and the controller's state, and later asks FindPositionForElement for a position; neither signature changes. Typing a quantity does not tick the part either. The checkbox handler still writes only the Selected flag, and the buttons do not tick anything today, so a typed number should not behave differently from a pressed one.

A test should start from a part with quantity 4 and set the box to 12, then expect 12 in the state item and in a row built again for the same position, with plus giving 13. An empty box, -3, 1.5 and 99999999999 should each leave the held quantity alone, and losing focus should bring it back into view. Typing 0 should store zero, and minus should then stay at zero. It is also worth pinning down that building a row leaves state untouched, and that a number typed in one row does not reach its neighbour.

@@ -2,16 +2,19 @@
  * Expandable-list adapter that shows approved parts grouped under their group key and lets the
  * user tick parts and change their quantities. The constructor copies each grouping into
  * listGroup, which fixes the group order, and into listChild, which maps a key to its parts.
- * GetChild hands out a part as a JSON string. GetChildView turns that string back into a copy,
+ * GetChild hands out a part as a JSON string. GetChildView works on the entry held in listChild,
  * finds the part with the same RECID in state.Parts and writes check and quantity changes to it,
- * so JobWizardFormState carries the user's choices. FindPositionForElement maps a part back to its
- * group and child positions.
+ * whether a quantity comes from the buttons or is typed into the row, so JobWizardFormState
+ * carries the user's choices. FindPositionForElement maps a part back to its group and child
+ * positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using elsaRa.Mobile.AppBusinessServices.Workshop;
@@ -53,8 +56,8 @@
         {
             List<ApprovedPartsResult> subGrpItems;
             listChild.TryGetValue(listGroup[groupPosition], out subGrpItems);
-            // The string is wrapped as a Java object; GetChildView casts it back and deserialises
-            // it.
+            // The string is wrapped as a Java object; GetChildView does not use it and reads the
+            // entry in listChild directly.
             return JsonConvert.SerializeObject(subGrpItems[childPosition]);
         }
 
@@ -83,17 +86,16 @@
                 var btnPartsMinusCount = expandableChildItemView.FindViewById<Button>(Resource.Id.btnMinus);
                 EditText edtPartsCount = expandableChildItemView.FindViewById<EditText>(Resource.Id.editNumber);
                 Button btnPartsPlusCount = expandableChildItemView.FindViewById<Button>(Resource.Id.btnPlus);
-                var serializedApprovedParts = (string)GetChild(groupPosition, childPosition);
-                 // QTY changes made by the buttons go to this copy, to the state item and to the
-                 // entry held in listChild, so a rebuilt row shows the current quantity.
-                 ApprovedPartsResult approvedParts = 
-                     JsonConvert.DeserializeObject<ApprovedPartsResult>(serializedApprovedParts);
-                 ApprovedPartsResult childEntry = listChild[listGroup[groupPosition]][childPosition];
-                chkBoxPartsSelector.Text = string.Concat(approvedParts.ItemNo, " - ", approvedParts.StkDesc);
-                edtPartsCount.Text = approvedParts.QTY.ToString();
+                // QTY changes, pressed or typed, go to this entry and to the state item. The row
+                // keeps no copy of its own, so a rebuilt row shows the current quantity.
+                ApprovedPartsResult childEntry = listChild[listGroup[groupPosition]][childPosition];
+                chkBoxPartsSelector.Text = string.Concat(childEntry.ItemNo, " - ", childEntry.StkDesc);
+                // Shown before AfterTextChanged is attached, so building a row does not write back
+                // to state.
+                ShowQuantity(edtPartsCount, childEntry);
                 // First throws when state.Parts has no part with this RECID, so every part shown
                 // needs a matching entry in state.
-                var item = state.Parts.Where(a => a.RECID == approvedParts.RECID).First();
+                var item = state.Parts.Where(a => a.RECID == childEntry.RECID).First();
                 if(item.Highlight)
                 { 
                     expandableChildItemView.SetBackgroundColor(Color.Red);
@@ -112,31 +114,51 @@
                 btnPartsMinusCount.Click += delegate (object o, EventArgs e)
                  {
                      // Quantity stops at zero: from 1, one press gives 0 and a second press leaves
-                     // 0, but all three copies are still rewritten.
-                     if (approvedParts.QTY > 0)
+                     // 0, but the state item and the text box are still rewritten.
+                     if (childEntry.QTY > 0)
                      {
-                         approvedParts.QTY -= 1;
+                         childEntry.QTY -= 1;
                      }
-                     item.QTY = approvedParts.QTY;
-                     childEntry.QTY = approvedParts.QTY;
-                     edtPartsCount.Text = approvedParts.QTY.ToString();
+                     item.QTY = childEntry.QTY;
+                     ShowQuantity(edtPartsCount, childEntry);
                  };
                 btnPartsPlusCount.Click += delegate (object o, EventArgs e)
                 {
-                    // There is no upper bound: from 4, a press gives 5 in the copy, the state
-                    // item, listChild and the text box.
-                    approvedParts.QTY += 1;
-                    item.QTY = approvedParts.QTY;
-                    childEntry.QTY = approvedParts.QTY;
-                    edtPartsCount.Text = approvedParts.QTY.ToString();
+                    // There is no upper bound: from 4, a press gives 5 in listChild, the state
+                    // item and the text box.
+                    childEntry.QTY += 1;
+                    item.QTY = childEntry.QTY;
+                    ShowQuantity(edtPartsCount, childEntry);
                 };
                 chkBoxPartsSelector.CheckedChange += delegate (object o, CompoundButton.CheckedChangeEventArgs e)
                 {
 
 
-                    // Only the selection flag is written to state here; the buttons handle
-                    // quantity.
+                    // Only the selection flag is written to state here; the buttons and the text
+                    // box handle quantity.
                     item.Selected = chkBoxPartsSelector.Checked;
+                };
+                edtPartsCount.AfterTextChanged += delegate (object o, AfterTextChangedEventArgs e)
+                {
+                    // Every usable number is stored at once, so the buttons count on from it even
+                    // while the box still has focus. Other text, such as an empty box halfway
+                    // through typing, leaves the quantity as it is.
+                    // ShowQuantity also ends up here, but then the same number is stored again.
+                    int typedQuantity;
+                    if (TryReadQuantity(edtPartsCount.Text, out typedQuantity))
+                    {
+                        childEntry.QTY = typedQuantity;
+                        item.QTY = childEntry.QTY;
+                    }
+                };
+                edtPartsCount.FocusChange += delegate (object o, View.FocusChangeEventArgs e)
+                {
+                    // On leaving the box, text that was not accepted gives way to the quantity
+                    // that is really held.
+                    if (!e.HasFocus)
+                    {
+                        ShowQuantity(edtPartsCount, childEntry);
+                    }
                 };
                 return expandableChildItemView;
             }
@@ -145,6 +167,27 @@
                 var errorMessage = e.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the part's quantity into the text box and puts the cursor behind it, so that
+        /// further typing continues the number instead of landing in front of it.
+        /// </summary>
+        private static void ShowQuantity(EditText edtPartsCount, ApprovedPartsResult part)
+        {
+            edtPartsCount.Text = part.QTY.ToString();
+            edtPartsCount.SetSelection(edtPartsCount.Text.Length);
+        }
+
+        /// <summary>
+        /// Reads a typed quantity. Only plain digits count: an empty text, a sign, a separator or
+        /// a number too large for an int gives false. Like the minus button, typing can therefore
+        /// reach zero but never go below it. Example: "12" gives 12, "007" gives 7 and "-3" is
+        /// refused.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out int quantity)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
